The settings module gives people a toolbar button for opening the settings dialog, but sets up no keyboard way to reach it. Anyone working from the keyboard has to leave it for the mouse or tab across to the toolbar.

Ctrl+Comma in the main window should open the dialog through the same Settings command the button uses. Holding the keys down should count as one press and not ask for the dialog again and again. An application that already uses that combination must be able to choose another one or have none. The button and the command keep working as they do now.

At the end of `Configure` the module registers `SettingsButton` as a `ToolBarItem` and adds a `CommandBinding` for `ShellCommands.Settings` to the shell's root element, whose handler calls `controller.Execute()`. That binding says what happens once the command is raised, but it does not raise anything. The only thing set up here that can raise the command is the toolbar button, so this module provides no keyboard route to the dialog.

The natural place for the shortcut is next to the command binding, on the same root element. WPF looks through the input bindings of the elements a key event passes on its way up from the focused one, so an `InputBinding` on the root covers focus anywhere inside the main window. Pointing it at `ShellCommands.Settings` means the press travels through the existing command binding and ends in the same `controller.Execute()` call as before. There is no second handler to keep in step, and anything else that listens to the command sees the keyboard route too.

I considered putting the gesture on the command itself. `ShellCommands.Settings` belongs to the shell, though, and altering a shared command from one module would reach every place that uses it. It would also tie this code to the command being a routed one, which it probably is but which `InputBinding` does not require, since it takes any `ICommand`. Handling key events on the root by hand would be the other route, and it would only repeat the matching WPF already does. One thing still has to be checked: whether the shell already gives this command a gesture of its own. If it does, the two would simply exist side by side.

For the default I choose Ctrl+Comma, which many applications use for their preferences. `Key.OemComma` stands for the comma key itself and not for a position on one particular keyboard layout. The key and the modifier become the public constants `ShortcutKey` and `ShortcutModifiers`, beside the contract names, so that other modules can refer to the combination when they pick their own.

An application may already use those keys, so the choice cannot be fixed. A protected virtual `Shortcut` property lets a derived controller return a different gesture, and a null result means that no input binding is added at all. I prefer this to looking a gesture up in the container, because `Configure` would read the container only once, and a module configured later could register its gesture too late without anyone noticing. The property is typed as `InputGesture`, so an override is not limited to keys. `Configure` reads it once and tests that one value for null.

Keys behave differently from a button in one respect: while they are held down, Windows keeps sending key-down events. A plain `KeyGesture` matches each of them. If `Execute` shows a modal dialog, as it probably does, the repeats go to the dialog and no harm is done, but I do not want the shortcut to depend on that. `SinglePressGesture` therefore derives from `KeyGesture`, refuses an event whose `IsRepeat` is true, and leaves every other decision to the base class. An event that is not a `KeyEventArgs` also goes to the base class, which rejects it as usual.

Take a press of Ctrl+Comma with focus somewhere in the main window. Under the present lines the root gets a command binding and no input binding, so nothing set up here reacts to the keys. Under the new lines `IsRepeat` is false, the base class compares `Key.OemComma` and `ModifierKeys.Control` and matches, the command is raised, and `controller.Execute()` runs once. If the keys stay down and a second event arrives with `IsRepeat` true, `Matches` returns false and the command is not raised again. A comma typed without Ctrl fails the base comparison and stays ordinary text.

The order inside `Configure` stays safe: the command binding goes onto the root first and the input binding follows, so the shortcut never exists without something to handle it. I keep the root in a local because both collections belong to it and one lookup of `IShell` is enough. The registration of the toolbar button is untouched, and the summary of the controller now mentions the shortcut, since it lists what the class sets up.

A test should pin down the gesture first: `SinglePressGesture` accepts a fresh Ctrl+Comma, rejects the same event when it is a repeat, and rejects another key. For the controller, a test should check that configuring it leaves one input binding for `ShellCommands.Settings` on a root that starts with none, that a derived controller returning its own gesture gets that one instead, and that one returning null leaves the root's input bindings empty while the command binding is still present.

@@ -15,16 +15,36 @@
 {
   /// <summary>
   /// Registers the settings dialog, whose pages and options are the parts registered under the
-  /// contracts below, binds the shell's Settings command to it and adds its toolbar button.
+  /// contracts below, binds the shell's Settings command to it, adds its toolbar button and
+  /// gives the command a keyboard shortcut.
   /// </summary>
   public class RootWorkItemController : WorkItemController
   {
     public const string CategoriesContract = "http://zallanex-electric.com/2017/modules/settings/categories";
     public const string OptionsContract = "http://zallanex-electric.com/2017/modules/settings/options";
 
+    /// <summary>
+    /// Key that opens the dialog by default, pressed with <see cref="ShortcutModifiers"/>.
+    /// </summary>
+    public const Key ShortcutKey = Key.OemComma;
+
+    /// <summary>
+    /// Modifiers held with <see cref="ShortcutKey"/> by default.
+    /// </summary>
+    public const ModifierKeys ShortcutModifiers = ModifierKeys.Control;
+
     public RootWorkItemController(WorkItem workItem)
       : base(workItem)
     {
+    }
+
+    /// <summary>
+    /// Gesture that raises the shell's Settings command. Override it to choose another one, or
+    /// return null to have no shortcut.
+    /// </summary>
+    protected virtual InputGesture Shortcut
+    {
+      get { return new SinglePressGesture(ShortcutKey, ShortcutModifiers); }
     }
 
     protected override void Configure()
@@ -40,8 +60,15 @@
         new ResolvedParameter<ISettingsController>()));
       container.RegisterSingleton<ToolBarItem, SettingsButton>("SettingsButton");
 
-      WorkItem.GetInstance<IShell>().Root.CommandBindings.Add(
+      var root = WorkItem.GetInstance<IShell>().Root;
+      root.CommandBindings.Add(
         new CommandBinding(ShellCommands.Settings, (s, e) => controller.Execute()));
+
+      InputGesture shortcut = Shortcut;
+      if (shortcut != null)
+      {
+        root.InputBindings.Add(new InputBinding(ShellCommands.Settings, shortcut));
+      }
     }
   }
 
@@ -77,4 +104,26 @@
       get { return 120; }
     }
   }
+
+  /// <summary>
+  /// Key gesture that matches only the first press of its keys, so that holding them down does
+  /// not raise the command again with every repeat.
+  /// </summary>
+  public class SinglePressGesture : KeyGesture
+  {
+    public SinglePressGesture(Key key, ModifierKeys modifiers)
+      : base(key, modifiers)
+    {
+    }
+
+    public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+    {
+      var keyArgs = inputEventArgs as KeyEventArgs;
+      if (keyArgs != null && keyArgs.IsRepeat)
+      {
+        return false;
+      }
+      return base.Matches(targetElement, inputEventArgs);
+    }
+  }
 }
